The extension keeps a separate shift counter for every direction and every suffix from M8 to M14, but offers no overall figure per direction. Anyone judging whether enough shifts stand behind the adaption values of, say, 3_2 has to collect seven counters by name and add them up, and can easily miss one. Let callers read the M8 to M14 total for each of the six directions 1_2, 2_1, 2_3, 3_2, 3_4 and 4_3 directly from the extension. Totals must stay correct for very large counters, and the individual counters must keep their present values.

The second bank stores its shift counts as plain int fields, one per direction and suffix: iShiftCounter_2_1_M11, iShiftCounter_2_1_M12 and so on up to M14, with the same pattern for 3_2 and 4_3. Nothing beside those declarations brings the seven counters of a direction together. The opening comment describes the contents as private fields only, so the present lines hold the numbers but answer no question about them as a group.

The need comes from what such a counter is for. An adaption value that rests on a handful of shifts probably deserves less trust than one that rests on thousands, and the quickest check is the number of shifts in that direction overall. Because each suffix is its own named field and not an array element, every consumer that wants this figure has to spell out seven names. Leaving out M13, or slipping in a 2_3 name among the 3_2 ones, compiles without complaint and gives a plausible wrong number. Writing the sum once, right beside the counters, removes that risk.

I choose one public method per direction, named after the direction just as the counters are: GetShiftCounterTotal_1_2, GetShiftCounterTotal_2_1 and their four siblings. A single method taking two gear numbers would be shorter to list, but it would need an answer for pairs that do not exist, such as 1 and 4, and would turn a compile-time name into a runtime check. Replacing the fields with arrays would make the summing trivial, yet it would disturb every other part of this partial class that probably uses the fields by name. That is far too much upheaval for a total.

I prefer methods to get-only properties because the extension is a data object, reached through AdaptionExtension2 on DIWAAdaptionAnalysis, and its public properties may well be picked up by serialization or display code. A method stays out of that entirely. No new field is needed either, since the total is computed on each call. It therefore cannot drift away from the counters, and there is no stored state to reset when new readings arrive.

The return type is long, and the first operand is cast to long so that every addition after it is done in 64 bits. Suppose iShiftCounter_3_2_M8 and iShiftCounter_3_2_M9 both hold 2000000000 and the other five are 0. A consumer adding them as int in an unchecked context gets -294967296, whereas the new method returns 4000000000. Such counts are unlikely in service, but a corrupt reading should show up as an absurdly large total and not as a negative one. Seven int values can never overflow a long.

An ordinary case: with 12, 0, 5, 3, 0, 0 and 40 in the 2_1 counters for M8 to M14, the present lines offer only those seven separate numbers, while GetShiftCounterTotal_2_1 returns 60. If no counter has been assigned yet, all seven are 0 and so is the total. A zero therefore does not say whether data was read at all; the availability flags remain the place to ask that. The counters are only read, so their values are untouched.

The totals cover the M8 to M14 counters and deliberately leave out the first bank's S0 to S7 counters. Those sit under M8 as well, and they may break down the same shifts that the plain M8 counter already counts, so including them could count shifts twice. I state this in the comment above the first pair of methods. The opening comment also has to change, because "private fields only" stops being true once public methods stand among the declarations.

A test should give the seven counters of one direction distinct values, powers of ten for instance, so that a missing or doubled suffix shows in the digits of the result. Repeating that for all six directions with the other directions left at 0 catches a name borrowed from the opposite direction. One more case with two counters near the int maximum pins the 64-bit addition. It also remains to be checked that no other part of the class already uses these method names, though a clash would surface at compile time.

@@ -1,5 +1,6 @@
 /*
- * Holds, as private fields only, the state of a partial class that groups DIWAAdaptionValue
+ * Holds, as private fields, the state of a partial class, plus one public method per direction that
+ * totals the second bank's counters. The class groups DIWAAdaptionValue
  * readings by shift pair: two availability flags, one status object, eight double limits and two
  * large banks of per-shift fields. Both banks repeat one layout for the pairs 1_2/2_1, 2_3/3_2 and
  * 3_4/4_3: PA values for both directions, PR values for both directions, then an int counter per
@@ -361,6 +362,22 @@
         private int iShiftCounter_2_1_M12;
         private int iShiftCounter_2_1_M13;
         private int iShiftCounter_2_1_M14;
+
+        /// <summary>
+        /// Shift totals over M8 to M14, one method per direction, summed as long so that large
+        /// counters cannot overflow. The S0 to S7 counters of the first bank are not included.
+        /// </summary>
+        public long GetShiftCounterTotal_1_2() {
+            return (long)iShiftCounter_1_2_M8 + iShiftCounter_1_2_M9 + iShiftCounter_1_2_M10
+                + iShiftCounter_1_2_M11 + iShiftCounter_1_2_M12 + iShiftCounter_1_2_M13
+                + iShiftCounter_1_2_M14;
+        }
+
+        public long GetShiftCounterTotal_2_1() {
+            return (long)iShiftCounter_2_1_M8 + iShiftCounter_2_1_M9 + iShiftCounter_2_1_M10
+                + iShiftCounter_2_1_M11 + iShiftCounter_2_1_M12 + iShiftCounter_2_1_M13
+                + iShiftCounter_2_1_M14;
+        }
         #endregion
 
         #region Shift 2_3
@@ -432,6 +449,21 @@
         private int iShiftCounter_3_2_M14;
 
         /// <summary>
+        /// Shift totals over M8 to M14 for directions 2_3 and 3_2.
+        /// </summary>
+        public long GetShiftCounterTotal_2_3() {
+            return (long)iShiftCounter_2_3_M8 + iShiftCounter_2_3_M9 + iShiftCounter_2_3_M10
+                + iShiftCounter_2_3_M11 + iShiftCounter_2_3_M12 + iShiftCounter_2_3_M13
+                + iShiftCounter_2_3_M14;
+        }
+
+        public long GetShiftCounterTotal_3_2() {
+            return (long)iShiftCounter_3_2_M8 + iShiftCounter_3_2_M9 + iShiftCounter_3_2_M10
+                + iShiftCounter_3_2_M11 + iShiftCounter_3_2_M12 + iShiftCounter_3_2_M13
+                + iShiftCounter_3_2_M14;
+        }
+
+        /// <summary>
         /// Double curve values exist only for direction 3_2 in this pair, one per suffix M8 to M14,
         /// each starting at 0.0. Direction 2_3 has none, and pair 1_2/2_1 has none in either
         /// direction.
@@ -513,6 +545,21 @@
         private int iShiftCounter_4_3_M14;
 
         /// <summary>
+        /// Shift totals over M8 to M14 for directions 3_4 and 4_3.
+        /// </summary>
+        public long GetShiftCounterTotal_3_4() {
+            return (long)iShiftCounter_3_4_M8 + iShiftCounter_3_4_M9 + iShiftCounter_3_4_M10
+                + iShiftCounter_3_4_M11 + iShiftCounter_3_4_M12 + iShiftCounter_3_4_M13
+                + iShiftCounter_3_4_M14;
+        }
+
+        public long GetShiftCounterTotal_4_3() {
+            return (long)iShiftCounter_4_3_M8 + iShiftCounter_4_3_M9 + iShiftCounter_4_3_M10
+                + iShiftCounter_4_3_M11 + iShiftCounter_4_3_M12 + iShiftCounter_4_3_M13
+                + iShiftCounter_4_3_M14;
+        }
+
+        /// <summary>
         /// As in pair 2_3/3_2, only the direction whose first number is larger, here 4_3, gets
         /// curve values. That gives the second bank 3 × 42 values and counters plus 14 curve
         /// doubles, 140 fields in all.
